The stage pager gives no sense of where you are. It has a field for a dot prefab, a dots holder, a dot list and a helper that creates a dot, but nothing ever uses them. Players see one page and two arrows, and nothing tells them how many pages exist or which one is shown.

The view should show one dot per page with the current page highlighted, and let a tap on a dot jump straight to its page. Both should be optional in the inspector. Scenes that have no dot prefab or dots holder must keep working exactly as today.

Right now the view pages through stages one page at a time. `Start` computes `_maxIndex` as `(Constant.STAGE_MAX_NUMBER - 1)` divided by the item's level count. `SetUp` turns the highest unlocked stage into a start page. `SetItemIndex` slides the pages into place. The left and right buttons are shown or hidden by `UpdateLeftRightStatusButton` according to `_currentIndex` against 0 and `_maxIndex`. That is the only position feedback the player gets.

The configuration region already declares `dotItemPrefab`, `dotsHolder` and `dotList`, and `CreateDotItem` instantiates a dot under the holder. Nothing calls `CreateDotItem`, and nothing reads `dotList`. So a page indicator was planned and never finished. That gap is what I want to close, because it rests entirely on this view's own job of paging.

I want to build the dots once, after `_maxIndex` is known and before `SetUp` picks the first page, so the first `SetItemIndex` can already highlight one. That means a call in `Start` right after `CalculateLeftAndRightPoint`. `_maxIndex` is assigned two lines above, so the page count `_maxIndex + 1` is valid there.

The dot list is public and could already be filled in the inspector. I don't want to throw those entries away, so I reuse whatever is in `dotList` and only create the missing ones with `CreateDotItem`. Creation only happens when `dotItemPrefab` is set. Extra entries beyond the page count are deactivated rather than destroyed. Null entries are skipped.

For highlighting I don't know what `DotItem` itself offers, so I won't rely on any member of it beyond what every component has. Instead I look up an `Image` on the dot or its children and set its colour to an active or inactive colour. I also tween the dot's scale with DOTween, which the file already uses for page moves, over the same `scrollingTime`. That keeps the dot's animation in step with the page slide. Before each scale tween I call `DOKill` on the dot's transform, the same pattern `moveTo` uses, so rapid taps don't stack tweens.

The highlight has to follow every page change. All paths end in `SetItemIndex`: drag, buttons, `SetUp`, and the new dot tap. So the update belongs at the end of that method, after the new page is added. The early return for an index above `_maxIndex` recurses into `SetItemIndex(_maxIndex)`, and that inner call updates the dots. The outer call returns without doing it twice.

For jumping, each dot may carry a `Button`. If it does and jumping is enabled, I add a listener that calls a new handler with that dot's page index. The loop variable is copied into a local first so each closure gets its own index. The handler ignores a tap on the page already shown. Otherwise it calls `SetItemIndex` and then `UpdateLeftRightStatusButton`, the same pair `UserDrag` uses, so the arrows stay correct after a jump. I add listeners rather than clearing them, so listeners wired in the inspector survive. This is safe because the dots are set up only once, in `Start`.

The options are plain public fields next to the existing dot fields. `showPageDots` turns the whole indicator on or off, and the holder is deactivated when it is off. `jumpOnDotTouch` turns the tap jump on or off. Two colours and an active scale control the look. The defaults are white for the active dot, a 40% alpha white for the others, and a 1.3 scale. The defaults leave the feature on, but with no dot prefab and an empty list there is nothing to show, so older scenes behave as before. If `dotsHolder` is null, creation returns at once. The update loop then runs over an empty list, which is harmless.

I considered driving the jump through `UserDrag` in repeated steps, one page at a time. That would be wrong here. `UserDrag` moves exactly one page per call, and repeated calls within `scrollingTime` would restart the slides for every intermediate page. `SetItemIndex` already handles an arbitrary jump. `isGrowUp` compares the new index with the old one, pages with a higher index go to the right slot and lower ones to the left, and the new page enters from the side that matches the direction. So a direct call is both simpler and visually correct.

For example, with a stage maximum of 100 and 25 levels per page, `_maxIndex` is 3, so four dots exist. If the highest unlocked stage is 30, `SetUp` computes 30 / 25 + 1 - 1 = 1. Page 1 shows, dot 1 is highlighted, and both arrows are visible. Today the same state shows the page and the arrows, with nothing indicating "2 of 4".

Now the player taps dot 3. `SetItemIndex(3)` sets `isGrowUp` to true, because 3 - 1 > 0. The listed page with index 1 is below 3, so it is sent to the left waiting point and returned to the pool when its move completes. A new page for stages 76 to 100 enters from the right waiting point. The dots then show 3 as active. `UpdateLeftRightStatusButton` hides the right arrow, because 3 is not less than 3, and keeps the left arrow. A tap on dot 3 again returns at once.

One edge case: if `SetUp` receives a stage of 0, the start index is -1. No dot matches, so none is highlighted. The paging itself behaves exactly as it does today, since I don't touch that calculation. Dots that are inactive because they sit beyond the page count are skipped in the update, so they keep their state.

A test should pin down several things. The dot count equals `_maxIndex + 1`. Pre-filled dots are reused and not duplicated. Only the dot at `_currentIndex` gets the active colour after `SetUp`, after a drag, and after a dot tap. A tap on a dot updates both arrows. With `showPageDots` false the holder is hidden. With no prefab and no holder, `Start` runs without errors. I also need to update the header comment, because it describes the view only in terms of drag and buttons.

@@ -2,6 +2,7 @@
  * Shows stages one page at a time, paging left or right by drag or buttons. Each page is a pooled
  * item that slides in from a waiting point to the holder's position, while other pages slide out
  * and go back to the pool. _maxIndex is the last page index. _currentIndex is the page shown.
+ * Optionally one dot per page marks the page shown, and a tap on a dot jumps to its page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,17 @@
 	public GameObject dotItemPrefab;
 	public Transform dotsHolder;
 	public List<DotItem> dotList = new List<DotItem>();
+	/// <summary>
+	/// Shows one dot per page in the dots holder, the dot of the shown page highlighted.
+	/// </summary>
+	public bool showPageDots = true;
+	/// <summary>
+	/// Lets a tap on a dot that has a Button jump straight to its page.
+	/// </summary>
+	public bool jumpOnDotTouch = true;
+	public Color activeDotColor = Color.white;
+	public Color inactiveDotColor = new Color(1f, 1f, 1f, 0.4f);
+	public float activeDotScale = 1.3f;
 	public RectTransform backgroundRect;
 	public RectTransform pointRect;
 	public float scrollingTime = 0.75f;
@@ -86,6 +98,7 @@
 		// The last page is the one holding the stage maximum, with the item's own slot count per page.
 		_maxIndex = (Constant.STAGE_MAX_NUMBER - 1) / stageScrollViewItemPrefab.GetComponent<StageScrollView_Item>().GetNumberOfLevel();
 		CalculateLeftAndRightPoint();
+		CreatePageDots();
 		ReupdateScrollViewHeight();
 		SetUp(BasketUser.GetHighestUnlockedStage(), BasketUser.GetHighestUnlockedStage());
 	}
@@ -116,6 +129,15 @@
 	public void OnTouchLeftButton()
 	{
 		UserDrag(true);
+	}
+
+	void OnTouchDot(int pageIndex)
+	{
+		// A tap on the dot of the page already shown does nothing.
+		if (pageIndex == _currentIndex) return;
+
+		SetItemIndex(pageIndex);
+		UpdateLeftRightStatusButton();
 	}
 	#endregion
 
@@ -185,6 +207,61 @@
 	{
 		var go = Instantiate(dotItemPrefab, dotsHolder);
 		return go.GetComponent<DotItem>();
+	}
+
+	/// <summary>
+	/// Makes one active dot per page. Dots already in the list are reused, missing ones are
+	/// created from the dot prefab, and extra ones are hidden.
+	/// </summary>
+	void CreatePageDots()
+	{
+		if (dotsHolder == null) return;
+		dotsHolder.gameObject.SetActive(showPageDots);
+		if (!showPageDots) return;
+
+		int pageCount = _maxIndex + 1;
+		while (dotItemPrefab != null && dotList.Count < pageCount)
+		{
+			dotList.Add(CreateDotItem());
+		}
+
+		for (int i = 0; i < dotList.Count; i++)
+		{
+			DotItem dot = dotList[i];
+			if (dot == null) continue;
+
+			dot.gameObject.SetActive(i < pageCount);
+			if (i >= pageCount) continue;
+
+			Button dotButton = dot.GetComponent<Button>();
+			if (dotButton != null && jumpOnDotTouch)
+			{
+				int pageIndex = i;
+				dotButton.onClick.AddListener(() => OnTouchDot(pageIndex));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Colours and scales the dot of the shown page as active and every other page dot as inactive.
+	/// </summary>
+	void UpdatePageDots()
+	{
+		if (!showPageDots) return;
+
+		for (int i = 0; i < dotList.Count; i++)
+		{
+			DotItem dot = dotList[i];
+			if (dot == null || !dot.gameObject.activeSelf) continue;
+
+			bool isCurrent = i == _currentIndex;
+			Image dotImage = dot.GetComponentInChildren<Image>();
+			if (dotImage != null)
+				dotImage.color = isCurrent ? activeDotColor : inactiveDotColor;
+
+			dot.transform.DOKill();
+			dot.transform.DOScale(Vector3.one * (isCurrent ? activeDotScale : 1f), scrollingTime);
+		}
 	}
 
 	public void SetItemIndex(int index)
@@ -251,5 +328,7 @@
 
 			AddItem(item, _currentIndex);
 		}
+
+		UpdatePageDots();
 	}
 }
